Requirements can only search for a feasible start on calendar resources. For capacity, consumable and other non-calendar resources the search returns null. The only other way to test those resources is to probe one offset at a time with the workability check, which subtracts from the resource's quantities in place. The caller then has to restore them.

Scheduling code should be able to ask any requirement for the earliest (forward) or latest (backward) start that its resource can serve, without side effects on the resource.

The existing calendar search must keep its current behaviour and its null answer for other resource types.

Today `SearchCalendar` converts the lead and duration to time units and then checks the resource type. If the resource is not `ResourceType.Calendar`, it returns null straight away. For a calendar it either accepts the first workable time from `Push`/`Pull`, for breakable requirements, or scans unit by unit for a window where every unit is positive. Nothing comparable exists for resources that carry quantities. The per-unit test for those lives in `IsWorkabilityAdequate`, and that method has a side effect: it does `Resource.Workability.Qty[index] -= qty`. For consumables it also subtracts from every later unit. Its summary says callers must restore `Qty` afterwards. So a caller that wants to know "where could this requirement go?" must mutate, check, undo, and repeat for every candidate start. That is both slow and fragile.

I want a search that works for every resource type and reads `Qty` only. I don't want to change `SearchCalendar` itself. Its summary promises null for non-calendar types, and existing callers may well treat that null as "no calendar constraint here". So I add a sibling entry point. For calendar resources it simply delegates to `SearchCalendar`, which makes the two agree there by construction. For other types it dispatches to forward and backward capacity searches shaped like the calendar ones. The summary of `SearchCalendar` gets one more sentence pointing at the new method, so the null remark does not read as a dead end.

Defining "a unit serves the requirement" has to follow `IsWorkabilityAdequate` exactly. Otherwise the search and the later check would disagree. There the per-unit demand is `Qty` for a `Level` profile and `Qty / TimeSpan2TimeUnits(Dur ?? du)` otherwise. A unit passes when what remains after taking the demand is `>= decimal.Zero`, which is the same as `Qty[index] >= demand`. I pull that demand expression into a small helper and use it in both places, moving the explanatory comment onto the helper. The expression is copied verbatim, so `IsWorkabilityAdequate` computes the same value as before, including the division by the unit count.

Consumables need more care. Each call of `IsWorkabilityAdequate` subtracts the demand from its unit and from all later units, and it requires every one of them to stay non-negative. Quantities only ever go down during such a sequence. So the whole sequence over a span succeeds exactly when the final state is non-negative everywhere. In that final state, a unit at or after the span start has lost the demand once for every span unit at or before it. The availability helper therefore walks from the span start to the end of the range. It accumulates the demand while still inside the window and fails as soon as `Qty[index] - consumedQty` drops below zero. This gives the same verdict as running the mutating check over the span, without touching the array.

Breakability is the open question for non-calendar resources. For calendars, a breakable requirement gets whatever `Push` or `Pull` returns: an earliest workable time, not a guarantee for the whole span. I mirror that. A breakable requirement only checks the first unit of its span, so the search window is `Math.Min(1, durIndex)`. The answer is then a lower bound in the same spirit as the calendar case. The demand per unit still comes from the full `durIndex`, so a spread profile is not overstated.

I considered making the capacity search go through `Push` and `Pull` as well. Those are calendar notions, though, and for a quantity-carrying workability they probably say nothing about whether a given amount is available. So the capacity searches start from `ConvDate2Index(start)` directly. Forward clamps a negative index to zero. Backward takes `Math.Min(ConvDate2Index(start), Length) - 1` as the unit just before the end, exactly as `SearchCalendarBackward` subtracts one from the pulled index.

The forward scan keeps the same bound as the calendar version, `startIndex > Length - leadrIndex - window`, and adds `startIndex >= Length`. The second guard matters when the window is empty. Without it, a zero-lead, zero-duration requirement could be answered with the date of an index one past the range. Inside the bound, every index the availability helper touches for a non-consumable lies below `Length`. The consumable loop is bounded by `Length` itself.

The backward scan uses the same window placement as `SearchCalendarBackward`: `spanStartIndex = startIndex - activityDurIndex + leadrIndex + 1`, running for the window length. With startIndex 20, activity 5 units, lead 1 and dur 2, it tests units 17 and 18, as the calendar summary describes. I do add two guards the calendar loop lacks:
- It stops when `startIndex` itself goes negative, which can happen before the span start does when the lead exceeds the activity length.
- It skips any window whose end would pass `Length` instead of indexing past the array.

I leave the calendar loop alone, since changing it is not what this work is about.

An empty window is trivially available. So is a breakable one whose `durIndex` is zero or negative, because then `Math.Min(1, durIndex)` is not positive. The helper returns true before computing the demand. That ordering also guarantees `GetUnitDemand` is only called with `durIndex >= 1` from the search, so a zero-length span never divides by zero there. `IsWorkabilityAdequate` keeps its existing behaviour for that case, because it calls the helper with the same argument it used before.

A worked example for a capacity resource: a `Level` profile, Qty 3, lead 1 unit and duration 2 units, with quantities 5, 2, 4, 4 in units 10 to 13. A forward search from a date in unit 10 currently returns null through `SearchCalendar`. With the new search, startIndex 10 tests units 11 and 12 and fails on unit 11, which holds 2 and is less than 3. startIndex 11 tests units 12 and 13, which hold 4 and 4, so it returns the start of unit 11. The quantities are still 5, 2, 4, 4 afterwards.

For a consumable with a non-`Level` profile, Qty 6 and duration 3 units, the demand is 2 per unit. Suppose there is no lead and the quantities from the span start are 3, 4, 5, 6, 5. The consumed amount grows 2, 4, 6 inside the span and stays at 6 afterwards, so the remainders are 1, 0, -1. The check fails at the third unit, matching what three successive `IsWorkabilityAdequate` calls would report. Change that third unit to 7 and the remainders become 1, 0, 1, 0, -1. The search still fails, now on the last unit, because consumption persists past the span.

Tests should pin down several things:
- The new search returns exactly `SearchCalendar`'s answer for calendar resources in both directions.
- It never changes `Workability.Qty`.
- The forward and backward examples above resolve to the stated units.
- A breakable requirement only looks at the first span unit.
- Consumable failures after the span are detected.
- Searches that run off either end return null instead of throwing.

It is also worth checking that `IsWorkabilityAdequate` gives unchanged results for `Level` and spread profiles, and for an `EqualizedSkill` resource. The new search probably treats that last type like any other capacity, which still needs confirming against how skills are scheduled.

@@ -90,7 +90,8 @@
     }
 
         /// <summary>
-        /// Only calendar resources are searched; every other type returns null.
+        /// Only calendar resources are searched; every other type returns null. SearchWorkability
+        /// also searches the other resource types.
         /// </summary>
         public DateTime? SearchCalendar(DateTime start, TimeSpan activityDuration, Direction direction)
     {
@@ -108,6 +109,33 @@
         }
       }
             return null;
+    }
+
+        /// <summary>
+        /// Searches every resource type the way SearchCalendar searches calendars, without
+        /// changing Workability.Qty. Calendar resources get SearchCalendar's answer. For other
+        /// resources a unit serves when its quantity covers the per-unit demand, Qty for a Level
+        /// profile and Qty spread over dur otherwise. A consumable resource must also stay
+        /// non-negative in every later unit once the demand of the span is taken. A breakable
+        /// requirement checks only the first unit of its span, so the answer is the earliest
+        /// candidate, as Push is for calendars. Returns null when no start fits in the range.
+        /// </summary>
+        public DateTime? SearchWorkability(DateTime start, TimeSpan activityDuration, Direction direction)
+    {
+      if (Resource.ResType == ResourceType.Calendar)
+      {
+        return SearchCalendar(start, activityDuration, direction);
+      }
+      var leadrIndex = Resource.Workability.TimeSpan2TimeUnits(Leadr);
+      var durIndex = Resource.Workability.TimeSpan2TimeUnits(Dur ?? activityDuration);
+      if (direction == Direction.Forward)
+      {
+        return SearchCapacityForward(start, leadrIndex, durIndex);
+      }
+      else
+      {
+        return SearchCapacityBackward(start, leadrIndex, durIndex, activityDuration);
+      }
     }
 
         /// <summary>
@@ -186,9 +214,58 @@
     }
 
         /// <summary>
+        /// Scans forward from the unit of start for a start whose span, units start+leadr up to
+        /// start+leadr+window-1, is covered. For example, leadr 1, dur 2, a Level Qty 3 and start
+        /// 10 need at least 3 in units 11 and 12. A start before the range begins at unit 0.
+        /// </summary>
+        private DateTime? SearchCapacityForward(DateTime start, int leadrIndex, int durIndex)
+    {
+      var window = GetSearchWindow(durIndex);
+      var startIndex = Math.Max(Resource.Workability.ConvDate2Index(start), 0);
+      do
+      {
+        if (startIndex >= Resource.Workability.Length || startIndex > Resource.Workability.Length - leadrIndex - window)
+        {
+          return null;
+        }
+        if (IsCapacityAvailable(startIndex + leadrIndex, window, durIndex))
+        {
+          return Resource.Workability.ConvIndex2Date(startIndex, StartEnd.Start);
+        }
+        startIndex++;
+      } while (true);
+    }
+
+        /// <summary>
+        /// Mirrors SearchCalendarBackward: startIndex is the unit just before start and the
+        /// checked window sits inside the activity's span. For example, startIndex 20, activity 5,
+        /// leadr 1 and dur 2 test units 17 and 18. A window that would run past the last unit is
+        /// skipped, and the search ends with null once startIndex or the span start is below 0.
+        /// </summary>
+        private DateTime? SearchCapacityBackward(DateTime start, int leadrIndex, int durIndex, TimeSpan activityDuration)
+    {
+      var window = GetSearchWindow(durIndex);
+      var activityDurIndex = Resource.Workability.TimeSpan2TimeUnits(activityDuration);
+      var startIndex = Math.Min(Resource.Workability.ConvDate2Index(start), Resource.Workability.Length) - 1;
+      do
+      {
+        var spanStartIndex = startIndex - activityDurIndex + leadrIndex + 1;
+        if (startIndex < 0 || spanStartIndex < 0)
+        {
+          return null;
+        }
+        if (spanStartIndex + window <= Resource.Workability.Length && IsCapacityAvailable(spanStartIndex, window, durIndex))
+        {
+          return Resource.Workability.ConvIndex2Date(startIndex, StartEnd.End);
+        }
+        startIndex--;
+      } while (true);
+    }
+
+        /// <summary>
         /// Offsets outside this requirement's span, from leadr to leadr+dur-1 units, pass
         /// untouched. Non-calendar resources are reduced in place, so callers must restore Qty
-        /// afterwards.
+        /// afterwards. SearchWorkability checks a whole span without touching Qty.
         /// </summary>
         internal bool IsWorkabilityAdequate(int startIndex, int workOffset, int breakOffset, TimeSpan du)
     {
@@ -213,9 +290,7 @@
       }
       else
       {
-            // A Level profile takes Qty from each unit. Other profiles spread it over the
-            // duration, so Qty 6 over 3 units takes 2 per unit.
-            var qty = ProType == RequirementProfile.Level ? Qty : Qty / Resource.Workability.TimeSpan2TimeUnits(Dur ?? du);
+            var qty = GetUnitDemand(Resource.Workability.TimeSpan2TimeUnits(Dur ?? du));
             Resource.Workability.Qty[index] -= qty;
 
             // Consumption persists, so this unit and every later unit are reduced, and all of them
@@ -346,6 +421,64 @@
             return true;
         }
 
+        /// <summary>
+        /// The quantity taken from each unit of the span. A Level profile takes Qty from each
+        /// unit. Other profiles spread it over the duration, so Qty 6 over 3 units takes 2 per
+        /// unit.
+        /// </summary>
+        private decimal GetUnitDemand(int durIndex)
+    {
+      return ProType == RequirementProfile.Level ? Qty : Qty / durIndex;
+    }
+
+        /// <summary>
+        /// Number of span units a search checks: all of dur for an unbreakable requirement, only
+        /// the first unit for a breakable one.
+        /// </summary>
+        private int GetSearchWindow(int durIndex)
+    {
+      return Breakability == Breakability.Breakable ? Math.Min(1, durIndex) : durIndex;
+    }
+
+        /// <summary>
+        /// Tests window units from spanStartIndex without changing Qty; callers keep the window in
+        /// range. Non-consumable units must each hold the demand. A consumable unit loses the
+        /// demand of every span unit at or before it, so with demand 2 over a window of 3 every
+        /// unit after the span must still hold 6.
+        /// </summary>
+        private bool IsCapacityAvailable(int spanStartIndex, int window, int durIndex)
+    {
+      if (window <= 0)
+      {
+        return true;
+      }
+      var unitDemand = GetUnitDemand(durIndex);
+      if (Resource.ResType == ResourceType.Consumable)
+      {
+        var consumedQty = decimal.Zero;
+        for (int index = spanStartIndex; index < Resource.Workability.Length; index++)
+        {
+          if (index < spanStartIndex + window)
+          {
+            consumedQty += unitDemand;
+          }
+          if (Resource.Workability.Qty[index] - consumedQty < decimal.Zero)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+      for (int index = spanStartIndex; index < spanStartIndex + window; index++)
+      {
+        if (Resource.Workability.Qty[index] < unitDemand)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
         public override string ToString() => Resource.ToString() + ":" + Qty.ToString();
 
   }
